A wiki page name for a vocabulary file carries three things: target group code, folder and file base. Once the page names have been built, the folder and file base can be read back, but the code cannot. Anyone who needs it must cut it out of a finished page name again. Make the code directly readable, spelled as in the page names. Existing page names and link captions must stay the same.

`Initialize` receives the target group code as `vsTargetGroupCode` and uses it only as raw material. It goes upper-cased into `msPageNameIndex[2]`, `msPageNameIndex[3]` and `msPageNameVF`, and once more into `msRefCaptionIndex[2]`. The folder has its own field, `msVFFolder`, with an accessor, while the code has neither. The download code builds one of these objects from a single page name and then reads `VFFolder` from it, so it is a natural place to want the language of the page too. Today it would have to split `PageNameVF` or `PageNameIndex2` at the separator, which repeats knowledge of the name layout outside the class that owns it.

I want a field `msTargetGroupCode`, filled once in `Initialize`, and an internal read-only property `TargetGroupCode` beside `VFFolder`. The caption slot `msRefCaptionIndex[2]` already holds the same text, and returning it would be shorter. But that slot is meant for display, and a later change to the caption would silently change what callers take for the code. A separate field keeps the two meanings apart, and the names and the caption can then all draw on it instead of repeating `ToUpper()` four times.

The spelling to expose is the upper-cased one. If the property returned the argument untouched, two objects with identical page names could report different codes, and a caller comparing the code with the front of a page name would fail on lower-case input. I keep the plain `ToUpper()` call as it is, so the conversion gives the same characters as before. The comment beside it says that the code is upper-cased nowhere else, although the next lines do so again; with a single conversion I can word it correctly and mention the property.

Take code "en", folder "Basics" and file base "a#b". The present lines give "EN:Index", "EN:Basics:Index" and "EN:Basics:a*b", with "EN" as the level 2 caption, and no member that returns just the code. The new lines give the same four strings, and `TargetGroupCode` returns "EN". With "EN" as input everything is identical, including the new property.

The refresh code constructs an object with three empty strings; there the property is simply empty and the names are unaffected. A page name that cannot be taken apart probably never reaches `Initialize`, in which case the code stays null just as `msVFFolder` does, and I see no reason to invent a different answer for it. A test should pin that "en" and "EN" both yield "EN", that an object built from "EN:Basics:a*b" reports "EN" as well, and that the index names, the vocabulary page name and the captions keep their present values. No caller has to change, since the property is purely an addition.

@@ -42,6 +42,10 @@
         private string msRefCaptionVF;
 
         // other
+        /// <summary>
+        /// Target group code in the spelling used in the page names (upper case).
+        /// </summary>
+        private string msTargetGroupCode;
         private string msVFFolder;
         private string msVFFileBase;
 
@@ -88,15 +92,16 @@
 
             // page names
             msPageNameIndex[1] = msPAGE_NAME_BIT_INDEX1;
-            // The code is upper-cased here but nowhere else, so "en" and "EN" give the same page
-            // name.
-            msPageNameIndex[2] = vsTargetGroupCode.ToUpper() + msPAGE_NAME_SEP + msPAGE_NAME_BIT_INDEX2;
-            msPageNameIndex[3] = vsTargetGroupCode.ToUpper() + msPAGE_NAME_SEP + vsFolder + msPAGE_NAME_SEP + msPAGE_NAME_BIT_INDEX3;
+            // The code is upper-cased only here, so "en" and "EN" give the same page names and
+            // the same TargetGroupCode.
+            msTargetGroupCode = vsTargetGroupCode.ToUpper();
+            msPageNameIndex[2] = msTargetGroupCode + msPAGE_NAME_SEP + msPAGE_NAME_BIT_INDEX2;
+            msPageNameIndex[3] = msTargetGroupCode + msPAGE_NAME_SEP + vsFolder + msPAGE_NAME_SEP + msPAGE_NAME_BIT_INDEX3;
             // Example: code "en", folder "Basics", file "a#b" gives the page name "EN:Basics:a*b".
-            msPageNameVF = vsTargetGroupCode.ToUpper() + msPAGE_NAME_SEP + vsFolder + msPAGE_NAME_SEP + sVFFileBaseV;
+            msPageNameVF = msTargetGroupCode + msPAGE_NAME_SEP + vsFolder + msPAGE_NAME_SEP + sVFFileBaseV;
             // ref captions
             msRefCaptionIndex[1] = msPAGE_NAME_BIT_INDEX1;
-            msRefCaptionIndex[2] = vsTargetGroupCode.ToUpper();
+            msRefCaptionIndex[2] = msTargetGroupCode;
             msRefCaptionIndex[3] = vsFolder;
             msRefCaptionVF = sVFFileBaseV;
 
@@ -126,6 +131,15 @@
         internal string PageNameVF
         {
             get { return msPageNameVF; }
+        }
+
+        /// <summary>
+        /// The target group code as it stands at the front of the page names, e.g. "EN" for
+        /// "EN:Basics:a*b". Always upper case, whatever case was passed in.
+        /// </summary>
+        internal string TargetGroupCode
+        {
+            get { return msTargetGroupCode; }
         }
 
         internal string VFFolder
